A contact hit always knocks its target along the damage object's own right direction, wherever the target stands. For damage that surrounds its source, such as a shield or an area burst, a target on the left is dragged through the middle instead of thrown clear. Let designers choose, per object, knockback that drives targets away from the damage object. Existing objects must keep their present knockback.

On a contact hit the present code sets forceVector to transform.right * force and then calls DetectDamage. The collider that was touched plays no part in the direction, so every target gets the same push. That is right for a swing or a shot, where the object's right is the way the attack travels. It is wrong for anything that surrounds its source: there, half the targets are knocked towards the centre and out the other side, and no value of force can correct that for both sides at once.

I want a public bool beside the other inspector values, named forceOutward, false by default. Prefabs and scenes that have never stored it then load it as false and keep the transform.right push. The comment on forceVector already allows subclasses to set another direction before DetectDamage, so a subclass per outward weapon would also work, but each would repeat the same few lines for what is really a setting. Replacing the direction for everybody is out as well, since it would bend the knockback of every directional attack.

The calculation goes into a small protected method, ContactForceVector, which the contact hit assigns from. Protected matters because Bullet overrides OnTriggerEnter2DInside and calls DetectDamage itself; such a subclass is not switched over by the flag alone, but it can ask for the same vector if it wants it. I measure from transform.position to the centre of the collider's bounds, because a hitbox may sit away from its creature's pivot. The difference is narrowed to Vector2 so that a depth offset between sprites neither tilts the push nor weakens it, and it is normalized so that distance does not scale the strength.

Take an unrotated object at (0, 0) with force 5 and a collider centred at (-3, 4). Today forceVector becomes (5, 0, 0), which pulls the target back across the object. With the flag on, the direction is (-0.6, 0.8) and the vector is (-3, 4, 0): the same strength, pointing away. With the flag off it is still (5, 0, 0). When both centres coincide there is no outward direction and normalizing gives zero; a plain product would silently drop the knockback, so I fall back to transform.right * force there. A negative force with the flag on pulls targets inwards, which follows from the same product and needs no special case.

The comment on forceVector says it is always set to transform.right * force before a contact hit, so it has to mention the new choice. A test should pin down the flag-off vector for a target on the left, the outward vector for the (-3, 4) case, a target at a different depth yielding a zero z, and the coincident case keeping full strength along transform.right. It is also worth checking that two targets on opposite sides receive opposite vectors from the same object.

@@ -35,8 +35,15 @@
     public DamageCategory category;
     public NorbeVex.DamageAttribute attribute;
     /// <summary>
-    /// Knockback of the next hit. Set to transform.right * force before a contact hit; subclasses
-    /// may set another direction before calling DetectDamage.
+    /// True makes a contact hit push the target away from this object's position instead of along
+    /// transform.right; for damage that surrounds its source. A negative force then pulls the
+    /// target in.
+    /// </summary>
+    public bool forceOutward;
+    /// <summary>
+    /// Knockback of the next hit. Set before a contact hit to transform.right * force, or to the
+    /// direction away from this object when forceOutward is on; subclasses may set another
+    /// direction before calling DetectDamage.
     /// </summary>
     [HideInInspector]
     public Vector3 forceVector;
@@ -317,8 +324,28 @@
         {
             return;
         }
-        forceVector = transform.right * force;
+        forceVector = ContactForceVector(other);
         DetectDamage(other);
+    }
+
+    /// <summary>
+    /// Knockback of a contact hit on the collider: along transform.right, or with forceOutward
+    /// from this object's position to the center of the collider's bounds. Distance and depth do
+    /// not change its strength.
+    /// </summary>
+    protected Vector3 ContactForceVector(Collider2D other)
+    {
+        if (forceOutward)
+        {
+            Vector2 direction = other.bounds.center - transform.position;
+            direction.Normalize();
+            // A target right on top of this object has no outward direction.
+            if (direction != Vector2.zero)
+            {
+                return direction * force;
+            }
+        }
+        return transform.right * force;
     }
 
     /// <summary>
